When the 年税額 dialog delivers a new calculation result, or master data is updated, the 総括表 screen shows MSG024 and then forgets about it. Once the message is closed, nothing can tell whether the figures on screen still predate that change. Please have the presenter remember that a refresh is outstanding, from the moment of the message until fresh data is next bound to the view. Other code should be able to read this state and be told when it changes. The message itself, and when it appears, must stay as they are.

The presenter reacts to two kinds of outside change. In the data-modified handler, an Employee change whose view name is NenzeigakuDialogView leads to MessageUtil.MSG024(). In MasterDataUpdating, the same message is shown unconditionally. In both places the message call is the whole reaction, and nothing is stored. As soon as the message is gone, the presenter is in exactly the state it was in before the change arrived.

That matters because the screen is not refreshed at that point. Neither branch calls Do画面の更新 or View.BindViewData, so whatever was bound before stays bound. A user who closes the message and carries on is working with figures that may be out of date, and neither the view nor the toolbar has anything to ask. The fact exists for a moment and is then lost, although the presenter is the one object that sees both the change and the later refresh.

The presenter also knows when the situation ends. ViewLoaded calls localViewModel.Initialize() and then binds the view; LoadAndBindData calls Do画面の更新 and then binds the view. Those are the two points where fresh data reaches the screen. So a single boolean is enough: it becomes true where MSG024 is raised and false after each of those two bindings. I expose it as a read-only property, so outside code can look at it but only the presenter decides its value.

I considered refreshing automatically instead of remembering. LoadAndBindData takes a restoreManualInput argument, which shows that a refresh involves a choice about manually entered values. Neither handler has any basis for making that choice, and making it silently could cost the user input. Remembering the outstanding refresh leaves the decision with whoever calls LoadAndBindData, and the message keeps its present role. A property alone would force interested code to poll, so I also add a plain event that fires when the value changes. It uses EventHandler, which means importing System.

All writes go through one private method that compares the new value with the current one and returns early if they match. Take two master data updates in a row with no refresh between them. Under the present lines MSG024 appears twice and nothing is kept. Under the new lines MSG024 still appears twice, the property reads true after the first update and stays true, and the event fires once. A following LoadAndBindData(true) sets it back to false and fires the event a second time.

The opposite example is a change that should not count. If the handler receives an Employee change under any view name other than NenzeigakuDialogView, the condition is false, so no message appears today and none will appear afterwards. The property stays at whatever it was, false on a freshly loaded screen. I tie the state to exactly the condition that triggers the message, because a wider rule would mark the screen as outdated in cases where the user is told nothing.

Order matters in a few places. I set the state before calling MSG024, so it is already correct while the message is open. In LoadAndBindData I clear it only after the binding, so if Do画面の更新 or the binding throws, the refresh is still reported as outstanding. In ViewLoaded I clear it after the binding but ahead of base.ViewLoaded(), which keeps the base call last in that method.

The Initialize override is a deliberate omission. It fills the view model without rebinding the view, and I define the state by what has been bound, so it does not clear anything; the comment on the property says so. One point still has to be checked: the name MasterDataUpdating suggests it may run before the new master data is in place. A subscriber that refreshed straight from the event could then read old values and clear the state too early. Subscribers should probably only update their display there and leave the refresh to the user.

Existing callers are unaffected. The view's code-behind calls ViewLoaded() and the view model calls Do事業所設定(), and both signatures stay as they are. The new members are purely additive. With no subscriber attached, the event is skipped by a null check, so the only difference in the existing paths is one assignment. The summary at the top of the file describes what the two updates do, so I extend it to mention the pending refresh.

A test should pin down the transitions: false after construction, true after a matching data change and after a master data update, and false after ViewLoaded and after LoadAndBindData with either argument value. It should also check that a non-matching change leaves the state alone, that a repeated update raises no second event, and that an exception from the refresh leaves the state true. MSG024 probably opens a real message box, so those tests may need a way to suppress it.

@@ -2,9 +2,10 @@
  * Presenter for the 総括表 screen. It owns a single SokatsuhyoViewModel, created in the constructor,
  * and gives the same object to the toolbar model so both act on one instance. On load or refresh
  * the view model is initialized or updated first and then bound to the view. Data changes from the
- * annual tax dialog and master data updates both show MSG024, and the class also opens the company
- * info dialog and help.
+ * annual tax dialog and master data updates both show MSG024 and leave a refresh pending until the
+ * view is next bound to fresh data. The class also opens the company info dialog and help.
  */
+using System;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Composite.Regions;
 using Microsoft.Practices.Unity;
@@ -28,6 +29,30 @@
         /// is one such view model per container.
         /// </summary>
         private SokatsuhyoViewModel localViewModel = null;
+
+        /// <summary>
+        /// True from the moment MSG024 is raised until fresh data is next bound to the view.
+        /// </summary>
+        private bool isRefreshPending = false;
+
+        /// <summary>
+        /// Raised only when IsRefreshPending actually changes; a second update while a refresh is
+        /// already pending raises nothing.
+        /// </summary>
+        public event EventHandler RefreshPendingChanged;
+
+        /// <summary>
+        /// Tells whether the bound data predates a recalculation or a master data update.
+        /// ViewLoaded and LoadAndBindData clear it; Initialize does not, as it does not rebind
+        /// the view.
+        /// </summary>
+        public bool IsRefreshPending
+        {
+            get
+            {
+                return isRefreshPending;
+            }
+        }
 
         public SokatsuhyoPresenter(IUnityContainer container, IRegionManager regionManager, IEventAggregator eventAggregator
                       , EmployeeGridViewModel employeeGridViewModel, IEmployeeSelector employeeSelector, CommonMasterModel commonMasterModel
@@ -54,6 +79,9 @@
             // the base ViewLoaded runs last.
             localViewModel.Initialize();
             View.BindViewData(localViewModel);
+
+            // The view now shows freshly initialized data, so no earlier change is outstanding.
+            SetRefreshPending(false);
 
             base.ViewLoaded();
         }
@@ -86,6 +114,9 @@
             {
                 // Only a new calculation result from NenzeigakuDialogView shows this message. Other
                 // updates just get the base handling.
+                // The pending state is set first so that it is already correct while the message
+                // is open.
+                SetRefreshPending(true);
                 MessageUtil.MSG024();
             }
         }
@@ -96,6 +127,28 @@
             localViewModel.Do画面の更新(restoreManualInput);
             // Rebinding sets the DataContext again after the refresh.
             View.BindViewData(localViewModel);
+            // Cleared last, so a refresh that fails part way is still reported as pending.
+            SetRefreshPending(false);
+        }
+
+        /// <summary>
+        /// Records whether the screen is waiting for a refresh and reports an actual change.
+        /// </summary>
+        /// <param name="pending">true if the bound data is outdated</param>
+        private void SetRefreshPending(bool pending)
+        {
+            if (isRefreshPending == pending)
+            {
+                return;
+            }
+
+            isRefreshPending = pending;
+
+            var handler = RefreshPendingChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public void Do事業所設定()
@@ -129,7 +182,9 @@
 
         protected override void MasterDataUpdating()
         {
-            // A master data update shows the same MSG024 as a recalculation from the 年税額 dialog.
+            // A master data update shows the same MSG024 as a recalculation from the 年税額 dialog,
+            // and leaves a refresh pending in the same way.
+            SetRefreshPending(true);
             MessageUtil.MSG024();
         }
     }
